Dragging the corner radius handle lets it drift away from the rectangle. While the pointer is over the allowed range, the handle takes the pointer's height, yet left of the rectangle it jumps to the top-left corner. The preview update also accepts any distance, so a point that has not been constrained first can give a negative or oversized radius.

While it is dragged, the handle should stay on the top edge at the spot matching the radius, and the preview should never get a radius outside zero to the allowed maximum. Otherwise the handle misreports the shape being drawn.

The radius depends only on how far the pointer is to the right of the left edge; the pointer's height plays no part in it. Even so, HandleThePreview sets Location to the full pointer position, Y included. A user who drags slightly downwards sees the handle leave the outline while the radius ignores that movement, so the handle suggests a freedom that does not exist.

Constrain has the same looseness in two of its three outcomes. Left of the bounds it returns the top-left corner, so Y is pinned to the top. Past the maximum it limits X but passes the pointer's Y through, and within the range it returns the point untouched. Crossing the left edge with the pointer below the top therefore makes the handle jump vertically, which comes from the branches disagreeing and not from anything the user did.

The second gap is that the limits live only in Constrain. HandleThePreview subtracts the left edge from point.X and hands the result to SetCornerRadius as it stands. If Constrain has run first, the value is probably fine, but nothing in the method depends on that. I don't want to assume every path constrains first, and SetCornerRadius may or may not guard itself, so the method should be right by its own arithmetic.

Take bounds of 100 by 40 dots with the top-left corner at 10, 5, so the maximum radius is 20. For a pointer at 50, 12 Constrain returns 30, 12 today and will return 30, 5. For 25, 12 it returns the same point today and will return 25, 5. For 4, 12 it gives 10, 5 both before and after. With a preview at the same corner, passing 50, 12 straight to HandleThePreview sets 40 dots today and leaves the handle at 50, 12; it will set 20 dots and put the handle at 30, 5. Passing 4, 12 gives minus 6 dots today and will give zero, with the handle on the corner.

I split the rule into two small private helpers: one turns a pointer X and a left edge into a limited radius, the other turns a corner and a radius into a handle position. Both public methods then go through the same two steps and cannot drift apart again. Calling Constrain from inside HandleThePreview would be shorter, but Constrain measures from the bounds given at construction while the preview update measures from the preview's current left edge. I keep that origin, so an in-range radius is the same as now even if the two corners ever differ. The maximum still comes from the construction bounds in both places.

I also considered letting vertical movement count towards the radius, since that would give the pointer's height a meaning. I reject it because a drag back to the left edge with the pointer a little low would then no longer reach square corners, which it does today. Sliding along the top edge matches the existing measure and needs no new gesture. Constraining first and updating afterwards is also harmless: when the corners agree, the second pass finds the same radius and the same position, apart from possible floating-point rounding.

RoundedRectangleShape creates this handle with its constructor, and construction is unaffected, including the starting handle point. If that starting point is not on the top edge, the handle will move there on the first drag; it probably is there already, but it should be checked. The visible difference for any caller of Constrain is that the returned Y is now always the top of the bounds. The comments that describe the limits and the worked examples need to say this as well.

Tests should pin Constrain at a point left of the bounds, one in range, one exactly at the maximum and one beyond it, each with a Y away from the top. For HandleThePreview they should pass unconstrained points on both sides of the range and check the radius as well as Location. A repeat pass with an already constrained point should leave both unchanged, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Moves a handle that sets a rounded rectangle preview's corner radius from the pointer's distance
- * to the right of the preview's left edge. Constrain keeps that distance between zero and half the
- * smaller side of the bounds given at construction.
+ * to the right of the preview's left edge. Constrain and the preview update both keep that distance
+ * between zero and half the smaller side of the bounds given at construction. While it is dragged,
+ * the handle stays on the top edge, at the spot that matches the radius.
  */
 using System;
 using System.Windows;
@@ -34,33 +35,49 @@
         }
 
         /// <summary>
+        /// Turns a pointer X into a corner radius in dots, measured from the given left edge and
+        /// kept between zero and the largest radius the bounds allow
+        /// </summary>
+        private double GetRadiusInDots(double pointerX, double leftEdge)
+        {
+            double maxRadius = RoundedRectangleBuilder.GetMaxCornerRadius(_boundsInDots.Width, _boundsInDots.Height);
+
+            return Math.Max(0, Math.Min(pointerX - leftEdge, maxRadius));
+        }
+
+        /// <summary>
+        /// Gives the handle position for a radius: on the top edge, that far from the corner
+        /// </summary>
+        private static Point GetHandlePoint(Point topLeft, double radiusInDots)
+        {
+            return new Point(topLeft.X + radiusInDots, topLeft.Y);
+        }
+
+        /// <summary>
         /// Handles setting the corner radius of the shape preview
         /// </summary>
         public override void HandleThePreview(Point point, IShapePreview shapePreview, bool constrainObjectsOnLabel, Size orientedLabelSize)
         {
             // The preview must be a RoundedRectanglePreview. The horizontal distance in dots
             // becomes the radius in inches, so a pointer at X 130 with the left edge at 100 gives
-            // 30 dots.
+            // 30 dots, or the largest radius the bounds allow if that is less.
             var roundedShapePreview = (RoundedRectanglePreview)shapePreview;
+            Point topLeft = roundedShapePreview.Bounds.TopLeft;
 
-            double roundedRadiusInDots = point.X - roundedShapePreview.Bounds.TopLeft.X;
+            double roundedRadiusInDots = GetRadiusInDots(point.X, topLeft.X);
             roundedShapePreview.SetCornerRadius(roundedRadiusInDots.DotsToInches());
 
-            Location = new Point(point.X, point.Y);
+            // The pointer's Y has no effect on the radius, so the handle does not follow it.
+            Location = GetHandlePoint(topLeft, roundedRadiusInDots);
         }
 
         public override Point Constrain(bool isShapeRotated, Point point)
         {
-            // Example: bounds 100 by 40 dots with the left edge at 10 give a maximum radius of 20,
-            // so X 50 becomes 30. Any X left of 10 returns the top-left corner itself.
-            double maxRadius = RoundedRectangleBuilder.GetMaxCornerRadius(_boundsInDots.Width, _boundsInDots.Height);
+            // Example: bounds 100 by 40 dots with the top-left corner at 10, 5 give a maximum radius
+            // of 20, so the point 50, 12 becomes 30, 5. Any X left of 10 returns the corner itself.
+            Point topLeft = _boundsInDots.TopLeft;
 
-            if (point.X < _boundsInDots.TopLeft.X)
-                return _boundsInDots.TopLeft;
-            else if (point.X - _boundsInDots.TopLeft.X > maxRadius)
-                return new Point(_boundsInDots.TopLeft.X + maxRadius, point.Y);
-
-            return point;
+            return GetHandlePoint(topLeft, GetRadiusInDots(point.X, topLeft.X));
         }
 
     }
